The analyser job that downloads a measurement saves a "Plant room" site in the test database and deletes it only in its last statement. When any check before that fails, the site stays behind, so later jobs and later runs work on a database holding a site nobody expects, and one failure can confuse the next. A site that a job saves should be gone once the job has ended, whether it passed or failed, and both jobs that need a site should get this the same way. What the jobs check must stay as it is.

The download job saves a site with a random number and the name "Plant room", and its very last statement is site.DeleteFromRepo(). Assertions sit directly in front of that statement: the program name, the two values 3.5 and 42, and the reference from the site to the stored measurement. An xUnit assertion reports failure by throwing, so the delete is reached only when all of them hold. The cleanup works on the good path and is missing on exactly the path where it matters.

The job that sends a site to the analyser does this properly today. It saves its "Boiler house" site, opens a try, and deletes the site in the finally. So the two jobs treat the same kind of row differently, and the difference has no reason behind it that I can see in either body. The weakness is confined to the download job, but the cause is that each job has to remember the cleanup for itself.

The obvious remedy is to give the download job the same try and finally. It would work, but it wraps a long body in another level of indentation and leaves the rule repeated per job, so a third job with a site could forget it again. The class already has a better home: Dispose disconnects the container, disposes the Bluetooth collection, takes the device out of range and disposes the analyser. The nullable _container field shows the pattern for something that only some jobs create. A _site field beside it, deleted in Dispose when it is set, fits that pattern.

Saving then goes through one small method, SaveSite, which builds the site with the same random number format as now, saves it, remembers it and returns it. Both jobs call it with their own name, so the way to get a site is also the way to have it deleted. The sending job no longer needs its try and finally, and its body moves one level to the left with the same statements and the same checks.

Take a download in which the first value comes back as 3.4 instead of 3.5. Under the present lines the comparison with 3.5 and 42 throws, site.DeleteFromRepo() is never reached, and the "Plant room" row remains. With the new lines the same comparison throws just the same, but _site already holds the site, so Dispose deletes the row. When the values are 3.5 and 42, the job passes and the row disappears in both versions; only the moment moves from the end of the job to Dispose.

The order inside Dispose deserves a thought. I put the delete after the disconnect and after the analyser is disposed, so that a failed job has its connection closed before its site row goes. It also means that a delete which itself throws can no longer keep the device connected or in range; only restoring the culture comes after it. A job without a site leaves _site null, and the null-conditional call does nothing.

SaveSite remembers the site only after SaveToRepo returns. If saving throws, there is no stored row to delete, and the sending job likewise saves before its try today. The field holds a single site, which is enough because each of the two jobs saves one; I say so in the summary, since a second call within one job would forget the first. A list would cover that case, but nothing needs it now. This relies on the host that runs the jobs making a fresh instance for each and disposing it after a failure too, which is probably so, because the rest of Dispose depends on it already.

No new case is needed, since the behaviour in question is the cleanup of the jobs themselves, and every assertion in both stays word for word. The measurement that the download stores is a separate matter: the job does not delete it at its end today, and I leave that alone. To check the change by hand, it is enough to break an expected value in the download job temporarily and look for a leftover "Plant room" site afterwards.

@@ -81,6 +81,7 @@
         private readonly ViewModelLocator _locator;
         private readonly BTDeviceCollection _bluetooth = new BTDeviceCollection(null, false);
         private LiveMeasurementContainer _container;
+        private SiteModel _site;
 
         public AnalyserJobs()
         {
@@ -98,7 +99,20 @@
             _bluetooth.Dispose();
             DevicesInRange.Remove(_address);
             _analyser.Dispose();
+            _site?.DeleteFromRepo();
             CultureInfo.CurrentCulture = _culture;
+        }
+
+        /// <summary>
+        /// Saves the job's site (one per job) under a site number of its own. Dispose deletes
+        /// it, so that a failed job leaves no site in the database either.
+        /// </summary>
+        private SiteModel SaveSite(string name)
+        {
+            var site = new SiteModel(AppDatabase.Repo) { SiteNo = "S" + Guid.NewGuid().ToString("N")[..8], SiteName = name };
+            site.SaveToRepo();
+            _site = site;
+            return site;
         }
 
         private static async Task Until(Func<bool> done)
@@ -163,8 +177,7 @@
         {
             await Connect();
             // A site the program sent to the analyser earlier, and a measurement made there for it.
-            var site = new SiteModel(AppDatabase.Repo) { SiteNo = "S" + Guid.NewGuid().ToString("N")[..8], SiteName = "Plant room" };
-            site.SaveToRepo();
+            var site = SaveSite("Plant room");
             var transfer = new TransferSiteCommand(AppDatabase.Repo) { Site = site };
             var transferred = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
             transfer.SiteTransfered += _ => transferred.TrySetResult();
@@ -190,7 +203,6 @@
             Assert.Equal(new[] { 3.5, 42 }, measurement.AllValues.Select(v => v.GetValueList.Last().Value));
             // Saved with the site of the analyser's site number.
             Assert.Equal(stored.ID, AppDatabase.Repo.GetTableRefWithTypIDAndRef1(TableReferenceModel.TYPE_SITEMEAS, site.ID, false).Single().RefId2);
-            site.DeleteFromRepo();
         }
 
         public void Course_is_downloaded_as_steps_each_dated_by_its_step()
@@ -210,28 +222,20 @@
 
         public async Task Selected_site_is_sent_to_the_analyser()
         {
-            var site = new SiteModel(AppDatabase.Repo) { SiteNo = "S" + Guid.NewGuid().ToString("N")[..8], SiteName = "Boiler house" };
-            site.SaveToRepo();
-            try
-            {
-                // Ticked in the page's site list (saved at once).
-                site.Selected = true;
-                await Connect();
-                var sites = _locator.SiteToInstrumentList;
-                Assert.Contains(sites.Sites, s => s.ID == site.ID);
-
-                // "Delete the sites on the analyser first?" No.
-                WinForms.MessageBox.Answers.Enqueue(WinForms.DialogResult.No);
-                sites.SendToInstrumentCommand.Execute(null);
-                await Until(() => !sites.IsSending);
-
-                Assert.Equal(new[] { (site.SiteNo, "Boiler house") }, _analyser.Sites.Select(s => (s.SiteNo, s.Name)));
-                Assert.False(AppDatabase.Repo.GetObjectWithID<SiteModel>(site.ID).Selected);
-            }
-            finally
-            {
-                site.DeleteFromRepo();
-            }
+            var site = SaveSite("Boiler house");
+            // Ticked in the page's site list (saved at once).
+            site.Selected = true;
+            await Connect();
+            var sites = _locator.SiteToInstrumentList;
+            Assert.Contains(sites.Sites, s => s.ID == site.ID);
+
+            // "Delete the sites on the analyser first?" No.
+            WinForms.MessageBox.Answers.Enqueue(WinForms.DialogResult.No);
+            sites.SendToInstrumentCommand.Execute(null);
+            await Until(() => !sites.IsSending);
+
+            Assert.Equal(new[] { (site.SiteNo, "Boiler house") }, _analyser.Sites.Select(s => (s.SiteNo, s.Name)));
+            Assert.False(AppDatabase.Repo.GetObjectWithID<SiteModel>(site.ID).Selected);
         }
 
         public async Task Measurements_on_the_analyser_are_deleted()
